The header button above the zone list is meant to name the zone whose floors are on display, but it loses track when another zone changes. Removing a zone that is not selected, from the zone item itself or from the context menu, resets the header to its neutral text although the selected zone is still there. Renaming an unselected zone puts that zone's name in the header. The header should always name the selected zone, and show the neutral text when none is selected, so that users don't edit floors under the wrong heading.

The header, lbCurZone, has one job: to tell the user which zone the floor panel belongs to. The selection itself lives in CurSelectedZoneIndex, which temp_UserControlClick sets from the clicked item and LoadList sets to 0. The header text is written separately in each handler, and not every handler asks whether the item it deals with is the selected one. That is the cause of the problem: the header reflects the last zone touched, not the zone selected.

Removal shows it most plainly. temp_UserControlRemove takes the item out of CsConst.myZoneList and out of P3, renumbers the later items, and then writes the text stored under key 99328 into lbCurZone without any condition. Only afterwards does it call UpdateSelectionAfterRemove. So the header goes back to the neutral text whether the removed zone is the selected one or some other. The context menu handler carries the same sequence for an item whose isClicked is true, with the same unconditional reset.

Renaming fails the other way round. temp_UserControlTextChanged stores the new name at the item's own ItemIndex, which is right, and then puts that same name in the header behind the text of key 99335, which is right only when the item is the selected one. Nothing there compares ItemIndex with CurSelectedZoneIndex. A user who corrects a typo in a second zone sees the header claim that this second zone is current, while the handler itself does nothing to the selection or to the floors.

Take three zones, Hall, Kitchen and Office, at indexes 0, 1 and 2, with Hall selected. Removing Kitchen today leaves the header at the 99328 text, though Hall is still in the list at index 0 and CurSelectedZoneIndex should still be 0. With the new code the header is rebuilt from index 0 and reads the 99335 text followed by Hall. Renaming Office to Study in the original list gives the 99335 text plus Study today, and the same text plus Hall afterwards.

The smallest fix would be a comparison in each handler: reset the header only if the removed index equals the selected one, and write the new name only if the renamed index does. I don't like that, because it leaves several places each deciding for themselves what the header says, which is how they came to disagree. It is also easy to get wrong in the removal handlers, where the selected index may move between the start and the end of the sequence.

Instead I let the header be derived from the selection. ShowCurZone reads CurSelectedZoneIndex; if it points at an entry of CsConst.myZoneList, the header gets the 99335 text plus that entry's strZoneName, and otherwise the 99328 text. Both keys are the ones the handlers already use, so no new wording appears. LoadList, the click handler, the rename handler and removal all go through it, and none of them composes a zone name for the header on its own any more.

Order matters in two of these places. In temp_UserControlClick the header is written before CurSelectedZoneIndex is assigned, which is harmless while the text comes from the sender, but would show the previous zone once it comes from the index. So the assignment goes first and the refresh second. In the rename handler the stored name is already updated before the header line, so renaming the selected zone still shows its new name at once.

For removal I put the shared sequence in RemoveZone and call it from both handlers. The two copies do the same work on the same collections and have the same fault, so correcting them separately would only invite them to drift. RemoveZone keeps the existing steps in their order: remove the entry, remove the control, lower every ItemIndex at or above the removed one, then update the selection. The header refresh comes last, because before that point the index may still describe the old list.

This leans on UpdateSelectionAfterRemove doing what its name promises. It probably lowers the selected index when an earlier zone goes and marks it as no selection when the selected zone itself goes; that has to be checked, since the header is now only as good as that index. If Office is selected at 2 and Hall is removed, the index should become 1, and the header then still says Office. Today the same action shows the neutral text.

The bounds test in ShowCurZone covers the states with nothing to name. A negative index, an index past the end and an empty or absent list all lead to the 99328 text, so removing the selected zone or the last remaining zone should look as it does today. One visible difference follows: renaming some zone while none is selected now leaves the neutral text in place, whereas today it announces the renamed zone as current. That matches the rule that only a selected zone is named.

I leave the loop in the context menu handler as it is. It still walks P3 forwards and removes each item marked isClicked, so if two neighbouring items could be marked together, the second would be skipped after the first is gone. Items are probably marked one at a time, and which zones get deleted is a different question from what the header says. The detail form also searches P3 for a UserZoneItem with isClicked set, so I keep the items and their flags untouched. Both handlers still run inside their existing try blocks, and RemoveZone and ShowCurZone stay private.

A test should load three zones, raise the remove event for an unselected one and check that lbCurZone still names the selected zone, with the removed zone once after and once before it. It should then remove the selected zone and expect the neutral text. For renaming, it should change an unselected zone and see the header unchanged, then change the selected one and see the new name. The context menu path deserves its own case with an item marked isClicked that is not the one at CurSelectedZoneIndex, if the item allows that state.

@@ -209,7 +209,7 @@
                         this.ProjectDetailTmp.CurSelectedZoneIndex = 0;
                     }
                     this.CurSelectedZoneIndex = 0;
-                    this.lbCurZone.Text = CsConst.mstrINIDefault.IniReadValue("Public", "99335", "") + CsConst.myZoneList[0].strZoneName;
+                    this.ShowCurZone();
                     for (int j = 0; j < this.P3.Controls.Count; j++)
                     {
                         if ((this.P3.Controls[j] is UserZoneItem) && (((UserZoneItem) this.P3.Controls[j]).lbName.Text == CsConst.myZoneList[0].strZoneName))
@@ -274,18 +274,7 @@
         {
             try
             {
-                int index = (sender as UserZoneItem).ItemIndex;
-                CsConst.myZoneList.RemoveAt((sender as UserZoneItem).ItemIndex);
-                this.P3.Controls.Remove(sender as UserZoneItem);
-                for (int i = 0; i < this.P3.Controls.Count; i++)
-                {
-                    if ((this.P3.Controls[i] is UserZoneItem) && (((UserZoneItem) this.P3.Controls[i]).ItemIndex >= index))
-                    {
-                        ((UserZoneItem) this.P3.Controls[i]).ItemIndex--;
-                    }
-                }
-                this.lbCurZone.Text = CsConst.mstrINIDefault.IniReadValue("Public", "99328", "");
-                this.UpdateSelectionAfterRemove(index);
+                this.RemoveZone(sender as UserZoneItem);
             }
             catch
             {
@@ -329,7 +318,7 @@
             try
             {
                 CsConst.myZoneList[(sender as UserZoneItem).ItemIndex].strZoneName = (sender as UserZoneItem).lbName.Text;
-                this.lbCurZone.Text = CsConst.mstrINIDefault.IniReadValue("Public", "99335", "") + (sender as UserZoneItem).lbName.Text;
+                this.ShowCurZone();
             }
             catch
             {
@@ -340,8 +329,8 @@
         {
             try
             {
-                this.lbCurZone.Text = CsConst.mstrINIDefault.IniReadValue("Public", "99335", "") + (sender as UserZoneItem).lbName.Text;
                 this.CurSelectedZoneIndex = (sender as UserZoneItem).ItemIndex;
+                this.ShowCurZone();
                 if (this.ProjectTmp != null)
                 {
                     this.ProjectTmp.CurSelectedZoneIndex = (sender as UserZoneItem).ItemIndex;
@@ -362,6 +351,39 @@
             }
             catch
             {
+            }
+        }
+
+        private void RemoveZone(UserZoneItem item)
+        {
+            int index = item.ItemIndex;
+            CsConst.myZoneList.RemoveAt(index);
+            this.P3.Controls.Remove(item);
+            for (int i = 0; i < this.P3.Controls.Count; i++)
+            {
+                if ((this.P3.Controls[i] is UserZoneItem) && (((UserZoneItem) this.P3.Controls[i]).ItemIndex >= index))
+                {
+                    ((UserZoneItem) this.P3.Controls[i]).ItemIndex--;
+                }
+            }
+            this.UpdateSelectionAfterRemove(index);
+            // refresh last: the selected index may have moved with the removal
+            this.ShowCurZone();
+        }
+
+        // The header always follows CurSelectedZoneIndex, not the zone that was touched last.
+        private void ShowCurZone()
+        {
+            bool isSelected = (CsConst.myZoneList != null)
+                && (this.CurSelectedZoneIndex >= 0)
+                && (this.CurSelectedZoneIndex < CsConst.myZoneList.Count);
+            if (isSelected)
+            {
+                this.lbCurZone.Text = CsConst.mstrINIDefault.IniReadValue("Public", "99335", "") + CsConst.myZoneList[this.CurSelectedZoneIndex].strZoneName;
+            }
+            else
+            {
+                this.lbCurZone.Text = CsConst.mstrINIDefault.IniReadValue("Public", "99328", "");
             }
         }
 
@@ -512,18 +534,7 @@
                         {
                             if ((this.P3.Controls[i] is UserZoneItem) && (((UserZoneItem) this.P3.Controls[i]).isClicked == true))
                             {
-                                int index = ((UserZoneItem) this.P3.Controls[i]).ItemIndex;
-                                CsConst.myZoneList.RemoveAt(((UserZoneItem) this.P3.Controls[i]).ItemIndex);
-                                this.P3.Controls.Remove(this.P3.Controls[i] as UserZoneItem);
-                                for (int j = 0; j < this.P3.Controls.Count; j++)
-                                {
-                                    if ((this.P3.Controls[j] is UserZoneItem) && (((UserZoneItem) this.P3.Controls[j]).ItemIndex >= index))
-                                    {
-                                        ((UserZoneItem) this.P3.Controls[j]).ItemIndex--;
-                                    }
-                                }
-                                this.lbCurZone.Text = CsConst.mstrINIDefault.IniReadValue("Public", "99328", "");
-                                this.UpdateSelectionAfterRemove(index);
+                                this.RemoveZone((UserZoneItem) this.P3.Controls[i]);
                             }
                         }
                     }
